The set-payment-password page gives poor guidance when the second field needs attention. Confirming with a valid password and nothing in the second field is reported as two passwords that differ, although the user has only skipped a step. After a real mismatch the prompt says to enter the password again, yet both old entries stay and must be deleted by hand. Entering the page does not reset the fields either. Ask for the confirmation when it is missing, and start with empty fields after a mismatch and on every page entry. Valid submissions must go out as before.

The confirm branch runs two nested checks today. The first field has to pass Determinepassword, and then the two texts are compared with plain equality. Anything that fails the comparison ends in the same prompt, "两次输入密码不一致,请重新输入". An empty second field is just another unequal string at that point, so the user is told that two entries differ when there is only one. That is the first thing I want to separate.

The second problem is what happens after that prompt. It tells the user to enter the password again, but the branch only sends the notification and leaves PayPassword and PayAgainPassword holding what was typed. The fields are probably masked, as password inputs usually are, so the user can't tell which of the two is wrong and has to delete both by hand before following the instruction. The code should do what its own message says.

Page entry has the same gap. The "view_enter_event" case stores the body as payFor and touches nothing else, so this command does nothing to give the user a clean page. If the view object is kept between visits, which is likely for a page managed by a mediator, an abandoned attempt is still there next time. Emptying both fields on entry settles that whether or not the view is reused.

Take a first field of 123456, which I assume Determinepassword accepts since its prompt asks for six digits, and an empty second field. Today the outer check passes, the comparison of "123456" with "" fails, and the mismatch prompt appears. Under the new code the format check passes, the empty confirmation is caught next, and the prompt is "请再次输入支付密码". The first field keeps 123456, so the user only types the missing half.

Now take 123456 and 123465. Both versions show the existing mismatch prompt with the same text. The difference is what is left behind: today both strings remain, while afterwards both fields are empty and ready for a fresh attempt. With 123456 in both fields, both versions build a SendPaySetPasswordVO holding the two values and pass it to Send_PaySetPasswordCode, so the request does not change.

I considered emptying only the second field after a mismatch, since that saves some typing. It works when the slip is in the confirmation, but if the slip is in the first field, the user retypes the right password and is refused again, with no hint as to why. Emptying both costs six more key presses and always leads out of the situation. It also fits the wording of the prompt, which doesn't single out one field.

A failed format check is different, and I leave the entries alone there. Someone who typed five digits can add the sixth, and wiping the field would make that worse. The order of the checks matters too: the format check stays first, so an empty or malformed first field gets "请填写六位数字密码" as it does now, even when the confirmation is also empty. Only input that already passes the first check can reach the new prompt.

For the new condition I use string.IsNullOrEmpty and not a whitespace test. A confirmation made of a single space is something the user typed, and the present comparison treats whitespace as significant. It goes on being a mismatch, and so it now also empties the fields. Trimming would quietly alter what counts as equal, and nothing here calls for that.

A third level of nesting inside the switch would be hard to read, so I move the confirm handling into its own method with early returns, one per problem, and the send at the end. The case then only calls it. Each text is read once into a local, which means the checks and the request work on the same values. Emptying the fields is needed from two places, so it gets a small method of its own. The class comment also has to mention the reset on page entry.

I could also empty the fields in the "SetSuccess" case, but I decide against it. That notification comes from AnalysisPaysetpasswordCommand, probably when the server's answer is handled, and the user may have left the page by then. Touching the view there could fail before the success prompt and the order page go out. On entry the view is already used for payFor, so resetting there adds no new dependency, and the next visit starts clean anyway. I put the reset after the payFor assignment, which stays exactly as it is.

One thing to check is whether anything listens for value changes on these two inputs, because setting the text from code may trigger such a listener with an empty string. A test should pin down four confirm cases: malformed first field, missing confirmation, mismatch and match. Each should assert the prompt or the request, and also what the fields hold afterwards. A fifth should fill both fields, send "view_enter_event" with a PayForDistinguish, and expect empty fields with payFor set to that object.

@@ -1,6 +1,7 @@
 /*
- * Handles the set-payment-password screen. It validates the two input fields, sends the new
- * password through AppProxy, and on success opens the order page. Events arrive under this
+ * Handles the set-payment-password screen. It empties the two input fields on page entry,
+ * validates them on confirm, sends the new password through AppProxy, and on success opens
+ * the order page. Events arrive under this
  * command's name with the original event name in Type, and the view is reached through
  * PaySetPasswordMediator.
  */
@@ -28,6 +29,13 @@
         }
     }
 
+    // Empties both password fields so that the user starts from a clean page.
+    void ClearInput()
+    {
+        mediator.view.PayPassword.text = "";
+        mediator.view.PayAgainPassword.text = "";
+    }
+
     AppProxy _proxy;
     public AppProxy proxy
     {
@@ -40,6 +48,39 @@
             return _proxy;
         }
     }
+
+    // Sends the new password when both fields are in order; otherwise prompts for the first
+    // problem found and sends nothing.
+    void SubmitPassword()
+    {
+        string password = mediator.view.PayPassword.text;
+        string againPassword = mediator.view.PayAgainPassword.text;
+        // The entries stay after a failed format check, so a short password can be completed.
+        if (!PayUtil.Instance.Determinepassword(password))
+        {
+            SendNotification(GlobalPromptMediator.NAME, "请填写六位数字密码");
+            return;
+        }
+        if (string.IsNullOrEmpty(againPassword))
+        {
+            SendNotification(GlobalPromptMediator.NAME, "请再次输入支付密码");
+            return;
+        }
+        // Plain string equality: a difference in any character, including whitespace, fails.
+        // Either field may hold the slip, so both are emptied.
+        if (password != againPassword)
+        {
+            ClearInput();
+            SendNotification(GlobalPromptMediator.NAME, "两次输入密码不一致,请重新输入");
+            return;
+        }
+        SendPaySetPasswordVO send = new SendPaySetPasswordVO();
+        send.PayPassword = password;
+        send.PayAgainPassword = againPassword;
+        // Both fields are sent, although by this point they are equal.
+        proxy.Send_PaySetPasswordCode(send);
+    }
+
     public override void Execute(INotification notification)
     {
         // If either dependency is missing, the notification is ignored without a prompt.
@@ -57,31 +98,7 @@
                 SendNotification(UIMediator.UI_BACK_LAST_PAGE);
                 break;
             case PaySetPasswordMediator.PAYSETPASSWORD_OKBTN_CLICK:
-                // The first field must pass PayUtil's Determinepassword check before the two
-                // fields are compared; on failure the prompt asks for a six-digit numeric
-                // password.
-                if (PayUtil.Instance.Determinepassword(mediator.view.PayPassword.text))
-                {
-                    // The fields are compared with plain string equality, so a difference in any
-                    // character, including whitespace, fails the match.
-                    if (mediator.view.PayPassword.text == mediator.view.PayAgainPassword.text)
-                    {
-                        SendPaySetPasswordVO send = new SendPaySetPasswordVO();
-                        send.PayPassword = mediator.view.PayPassword.text;
-                        send.PayAgainPassword = mediator.view.PayAgainPassword.text;
-                        // Both fields are sent, although by this point they are equal.
-                        proxy.Send_PaySetPasswordCode(send);
-                    }
-                    else
-                    {
-                        SendNotification(GlobalPromptMediator.NAME, "两次输入密码不一致,请重新输入");
-                    }
-                }
-                else
-                {
-                    SendNotification(GlobalPromptMediator.NAME, "请填写六位数字密码");
-                }
-
+                SubmitPassword();
                 break;
             // After success, three notifications go out in order: a prompt, showing PayOrderPage
             // on the "LayerPopup" layer, and "BackInit" to PayOrderCommand.
@@ -94,6 +111,8 @@
                 // Stores the body handed over on page entry as the view's PayForDistinguish; a
                 // body of another type leaves payFor null.
                 mediator.view.payFor = notification.Body as PayForDistinguish;
+                // Entries from an earlier visit are not carried over.
+                ClearInput();
                 break;
         }
     }
